The car can only be put on its path once, during setup, at the configured start point. There is no way to set it down on another path point later, for example to restart a stretch of the drive. Please let callers place the car on any path point, facing along the path, including the last point. Normal setup must position the car as it does now.

Placement currently lives inside Initialize. It sets transform.position to the point at StartPointIndex and then calls LookAt on the point at StartPointIndex + 1. Nothing about those two steps belongs to setup except the index they use, yet code that wants the car back on a point later has to reach into the transform and repeat them. The driving proxy has a public carWidget field, so outside code can already reach the widget; what it lacks is an operation to call.

I make that operation a public method, PlaceAtPoint, taking a point index, and let Initialize call it with StartPointIndex. Calling Initialize again would be the wrong route, because it also builds a new CarAniControl and starts the idle animation, neither of which a reposition needs. Keeping a second copy of the placement lines beside Initialize would work, but the two could drift apart. The call stays right after the line that fills _pathPointsInfo when it is null, so a path assigned beforehand is still the one used.

Once any index is allowed, the last point becomes an ordinary input, and the present facing rule cannot serve it. Take points (0,0,0), (0,0,10) and (10,0,10). With StartPointIndex 0, the present lines put the car at (0,0,0) looking at (0,0,10), and the new ones do the same. With StartPointIndex 2, the present lines move the car to (10,0,10) and then read index 3 of a three-item list, which throws. The new method instead extends the final segment: it adds (10,0,0) to the position and looks at (20,0,10), so the car faces the way it would have arrived. That also means setup with a start on the last point now succeeds where it used to throw, which I consider a welcome side effect. On a path of a single point there is no direction to take, so the rotation is left alone.

An index outside the list still throws from the list access. Because the point is read before the transform is written, a bad index leaves the car where it was. I prefer that to clamping, which would quietly set the car down somewhere the caller did not ask for. The method touches only the transform. MoveAlongPath relies on the proxy's speed, and progress along the path is tracked by nextPointIndex, so a caller restarting a stretch has to set that index to the following point itself. Progress probably belongs to whoever handles arrival, so I state this in the method's summary and do not write to the proxy from here.

A test should pin the three-point path above: index 0 gives (0,0,0) facing positive z, index 1 gives (0,0,10) facing positive x, and index 2 gives (10,0,10) still facing positive x. It should also check that a one-point path moves the car without turning it, that index 3 throws with the position unchanged, and that Initialize with StartPointIndex 0 matches the first case.

@@ -47,10 +47,7 @@
             // A path assigned to the public field before Initialize is kept, and only a null one
             // is filled from the proxy.
             _pathPointsInfo ??= drivingPathInfo.pathPointsInfo;
-            transform.position = _pathPointsInfo[drivingPathInfo.StartPointIndex].pos;
-            // Faces the point after the start, so the path needs at least StartPointIndex + 2
-            // points.
-            transform.LookAt(_pathPointsInfo[drivingPathInfo.StartPointIndex + 1].pos);
+            PlaceAtPoint(drivingPathInfo.StartPointIndex);
 
             carAniControl = new CarAniControl(this);
             carAniControl.PlayIdle();
@@ -59,6 +56,31 @@
             // do not change other renderers' shadows.
             _shadowMat = new Material(Shadow_MeshRenderer.material);
             Shadow_MeshRenderer.material = _shadowMat;
+        }
+
+        /// <summary>
+        /// Puts the car on the given path point at once, facing along the path, for example to
+        /// restart a stretch of the drive. Only the transform changes: the caller has to set the
+        /// proxy's nextPointIndex to the following point itself.
+        /// </summary>
+        public void PlaceAtPoint(int pointIndex)
+        {
+            // Read before the transform is written, so a bad index leaves the car where it was.
+            var position = _pathPointsInfo[pointIndex].pos;
+            transform.position = position;
+
+            if (pointIndex + 1 < _pathPointsInfo.Count)
+            {
+                transform.LookAt(_pathPointsInfo[pointIndex + 1].pos);
+            }
+            else if (pointIndex > 0)
+            {
+                // The last point has no next one, so the car faces the way the final segment
+                // runs.
+                var previousPosition = _pathPointsInfo[pointIndex - 1].pos;
+                transform.LookAt(position + (position - previousPosition));
+            }
+            // A path of a single point gives no direction, so the rotation stays as it is.
         }
 
         public void MoveAlongPath()
